The test base class restores the shared game statics after each test by writing fixed values back, not the values the test started with. If any of those statics begins a run at something other than the hard-coded value, the first test sees one state and every later test sees another. A test that changes a static missing from the list leaks it into the next test. Every test should end with the statics exactly as it found them, with the capture redirection undone last. A test should also be able to ask for further statics of its own to be put back.

The base class does three things around each test: it swaps the console writer for a StringWriter in the constructor, it hands out the captured text through Log(), and in Dispose it puts the console back and then assigns a fixed list of values. Time.timeScale becomes 1, Parameter.isSound and Parameter.isVibe become true, Parameter.CurrentLevel becomes ConstParam.LEVEL_NONE, and the six counters become 0. Only the console writer is saved when the test starts. Everything else is reset to what the author believed the defaults are.

The problem is that "reset to a constant" and "put back what was there" are different things, and the class claims the second. If Parameter.isVibe, for instance, starts a run as false, the first test to run sees false. After that test's Dispose every later test sees true. Which test runs first is not something a test should depend on, and xunit does not promise a fixed order anyway. So a test can pass or fail depending on its position, which is the kind of coupling this base class exists to prevent.

The second gap is scope. The list in Dispose names exactly nine Parameter members plus Time.timeScale. A test that drives a script into changing any other static has no way to get it restored short of editing the base class, and nothing warns when it leaks. Both the tests that exercise stage rules and the ones that exercise whole jobs derive from this class. They open scenes, press Back, enter trigger zones and click popup buttons, so the set of statics that scripts touch will probably grow with the tests.

What I want is for every piece of shared state to be saved when the test starts and put back when it ends. The console redirect should be handled by the same mechanism instead of a separate field. Concretely, the constructor registers each static through a small generic helper that takes a getter and a setter. The helper reads the value right away and remembers a closure that writes that saved value back. Dispose then runs the remembered closures. Because the helper is protected, a derived test can register its own statics in the same way before it changes them.

I could have kept explicit fields, one per static, and copied them back in Dispose. That doubles the list: a field declaration and a line in each of two methods for every static. The types would also have to be spelled out, including whatever type ConstParam.LEVEL_NONE has. With a getter and a setter the type is inferred from the getter lambda, so the registrations read as one line per static and stay correct if a field's type changes. It also makes the mechanism available to tests, which explicit fields cannot do.

I also considered keeping the constants but writing them at the start of each test as well as at the end. That would make every test start alike. But it would still be a second copy of the defaults that can drift from the real initial values, and it would do nothing for statics outside the list. Saving the live value needs no copy of the defaults at all.

Order matters in one place. The console redirect has to be registered before it happens, because the getter has to read the original writer, so Console.SetOut(log) stays the last statement of the constructor. If the closures run in registration order, the console would come back first. Any setter that happens to write output, such as a property that logs a change, would then print to the real console in the middle of the run. Keeping the closures on a stack and popping them reverses that, so the console redirect is undone last, after every static the tests registered. It also gives nested registrations the obvious unwinding: a test that registers something after the base class does gets it restored before the base statics are.

Dispose must not stop halfway. Today, if one assignment threw, everything after it would stay dirty. That would include the console if it came later in the list, although in the present order the console happens to come first. With a stack I run every closure inside a try, keep the first exception, and rethrow it through ExceptionDispatchInfo once all of them have run. That keeps the original stack trace for whoever reads the failure, and it guarantees the console and the remaining statics are back in any case. This needs System.Runtime.ExceptionServices, and the stack needs System.Collections.Generic. Both are standard library imports I have to add.

The constructor itself is a smaller risk. If a getter threw partway through, xunit would not call Dispose. But the console is redirected only after all registrations, so nothing irreversible has happened yet, and the statics read so far have not been changed.

Two examples make the difference concrete. Suppose a test plays a stage until TotalScore is 500 and CurrentLevel holds some level value, and both started at 0 and LEVEL_NONE. Under the present lines Dispose writes 0 and LEVEL_NONE. Under the new lines it writes back the captured 0 and LEVEL_NONE, which is the same result. Now suppose Time.timeScale was 1 and a test pauses the game to 0 through the pause panel. Both versions end with 1. The cases where they differ are the ones the task is about. A static whose starting value differs from the constant keeps its starting value now, where before it was overwritten. A static a test registers itself is restored now, where before it leaked.

The derived tests should keep working as they do. Their calls to Log, Open, Frame, Back, Enter, Script, SlideIn and AssertMarks are untouched. The constructor is still parameterless, so `JobTests : Play` and `RuleTests : Play` compile as before. After this change each of them starts from the state the run started in. Today that is true only of the first test to run, and later tests start from the constants. I expect the constants match the real initial values, since the tests apparently pass in any order, but that still has to be checked against Parameter's initialisers. If they differ, a test that silently relied on the constant would show up now instead of depending on order.

The class summary says it "puts back the shared statics after each test". That becomes slightly more precise: it puts them back as each test found them. I will adjust the wording so the comment matches. The helper gets its own summary saying it must be called before the static changes and that later registrations are restored first, since a test author needs both facts to use it correctly.

A test of the base class itself should pin down three things. First, a registered static that a test changes reads its original value after Dispose, including a starting value that is not the usual default. Second, Console.Out is the original writer after Dispose even if a registered setter throws, and the exception still surfaces. Third, text written by a setter during restoration lands in the captured log, not on the real console, which shows the console is restored last.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -8,7 +10,7 @@
 
 /// <summary>
 /// Plays the example host's scenes on the engine stand-in, keeping what the scripts write, and puts
-/// back the shared statics after each test.
+/// back the shared statics, as each test found them, when it ends.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -16,27 +18,52 @@
 	protected const string Stage = "03_Stg_Black_02";
 	protected static readonly string[] Popups = { "Hurdle", "KillMonster", "Objective", "DoubleJump" };
 
-	readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter();
+	readonly Stack<Action> restores = new Stack<Action>();
 
 	protected Play()
 	{
+		Keep(() => Console.Out, Console.SetOut);
+		Keep(() => Time.timeScale, v => Time.timeScale = v);
+		Keep(() => Parameter.isSound, v => Parameter.isSound = v);
+		Keep(() => Parameter.isVibe, v => Parameter.isVibe = v);
+		Keep(() => Parameter.ClearedStage, v => Parameter.ClearedStage = v);
+		Keep(() => Parameter.CurrentLevel, v => Parameter.CurrentLevel = v);
+		Keep(() => Parameter.CurrentStage, v => Parameter.CurrentStage = v);
+		Keep(() => Parameter.CurrentScore, v => Parameter.CurrentScore = v);
+		Keep(() => Parameter.TotalScore, v => Parameter.TotalScore = v);
+		Keep(() => Parameter.TotalCurrentStageKill, v => Parameter.TotalCurrentStageKill = v);
+		Keep(() => Parameter.TotalCurrentStageSoul, v => Parameter.TotalCurrentStageSoul = v);
 		Console.SetOut(log);
 	}
 
+	/// <summary>Puts back everything kept, the latest first, so the console comes back last.</summary>
 	public void Dispose()
 	{
-		Console.SetOut(console);
-		Time.timeScale = 1;
-		Parameter.isSound = true;
-		Parameter.isVibe = true;
-		Parameter.ClearedStage = 0;
-		Parameter.CurrentLevel = ConstParam.LEVEL_NONE;
-		Parameter.CurrentStage = 0;
-		Parameter.CurrentScore = 0;
-		Parameter.TotalScore = 0;
-		Parameter.TotalCurrentStageKill = 0;
-		Parameter.TotalCurrentStageSoul = 0;
+		Exception failure = null;
+		while (restores.Count > 0)
+		{
+			try
+			{
+				restores.Pop()();
+			}
+			catch (Exception e)
+			{
+				failure = failure ?? e;
+			}
+		}
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
+	}
+
+	/// <summary>
+	/// Saves the static as it is now and puts it back when the test ends, before anything kept earlier.
+	/// Call it before the test changes the static.
+	/// </summary>
+	protected void Keep<T>(Func<T> get, Action<T> set)
+	{
+		T saved = get();
+		restores.Push(() => set(saved));
 	}
 
 	/// <summary>What the scripts wrote since the last call.</summary>
